Every landing-gear leg folds to the same fixed angles (90° folded and 10° unfolded for a right leg, mirrored for a left one) and swings at one hard-wired rate. An aircraft whose gear needs a different stowed or extended angle, or a faster or slower retraction, cannot be set up from the inspector or from scene-building code without changing the class itself. Designers should be able to set the folded angle, unfolded angle and swing rate on each leg. A leg left at its defaults must look and move exactly as it does now, including legs created at runtime.

Right now the four target poses are built in Start from literals. A left leg folds to z 270 and unfolds to z 350. A right leg folds to z 90 and unfolds to z 10. The x and y components are always 0.1. Update then eases the leg toward the matching pose with Vector3.Slerp, using a factor of Time.deltaTime * 0.5f, and that 0.5f appears four times. No field lets anyone tune either thing. A different airframe with a shallower gear well, or a gear that should snap up faster, therefore needs a copy of the script or a change to these constants for everyone.

The left poses are mirror images of the right ones: 270 is 360 minus 90, and 350 is 360 minus 10. So two numbers describe all four poses. I will add public float fields foldedAngle (default 90) and unfoldedAngle (default 10), both stated in terms of a right leg. Start will build the right poses from them directly and the left poses as 360 minus each. I prefer this to four separate angle fields, one per side and state. Four fields would let a designer make the two sides disagree by accident, and the class already treats left and right as a mirrored pair through position being -1 or 1.

For the rate I will add a public float swingSpeed with default 0.5, and use it in all four Slerp calls in place of the literal. The comment above the first Slerp says each frame covers a fraction 0.5*deltaTime of the way, about 0.008 at 60 fps. That comment would become false for non-default speeds, so I will reword it around swingSpeed and keep the 60 fps figure as the value for the default. The file header says main legs swing between folded and unfolded angles; I will extend it so it says those angles and the rate are set per leg.

Defaults matter because legs are also created by code. The scene builder calls AddComponent<LandingGear_FA>() and then sets only position and init_Status, or only isTailWheel for the tail wheel. In Unity, field initializers run for components added with AddComponent. Such a leg gets foldedAngle 90, unfoldedAngle 10 and swingSpeed 0.5. Start then produces 270/350/90/10 again, and Update uses the same 0.5 factor, so nothing changes for those legs. Serialized legs that already exist in scenes have no stored value for the new fields yet, so they also pick up the initializers.

Take a right leg with init_Status 1 and the defaults as an example. Today it starts at z 90 and, once the gear signal is 1, moves toward z 10 by 0.5 × 0.0167 ≈ 0.0083 of the remaining way per 60 fps frame. With the new fields untouched, it gives exactly the same numbers.

Now set foldedAngle to 100 and swingSpeed to 2. The right leg then starts at z 100, and a left leg with the same settings starts at z 260. Each frame now covers about 2 × 0.0167 ≈ 0.033 of the remaining way, four times the default step. The unfolded pose is still z 10 for the right leg and 350 for the left.

Bad values need some care. Vector3.Slerp clamps its factor to the range 0 to 1. A negative swingSpeed would not throw; it would just freeze the leg, which is confusing to debug from the inspector. Angles typed as 370 or -20 would work, but they make the mirrored left value odd to read. I will add an OnValidate that clamps swingSpeed to at least 0 with Mathf.Max and wraps both angles into [0, 360) with Mathf.Repeat. OnValidate only runs in the editor, so code that assigns values at runtime is not touched, and that is acceptable. The documentation comment will say that 0 freezes the leg.

Timing is an edge case. The poses are computed once in Start, so changing foldedAngle or unfoldedAngle after Start has no effect until the next time the leg starts. swingSpeed is read every frame, so it takes effect immediately. I will say this in the field comments where it matters, and note there that the tail wheel ignores all three fields: its branch still copies angleTailWheel from the aircraft with no easing.

The stop guards in Update compare localEulerAngles.z against 265, -10, -265 and 10. Only the right-unfolded guard of 10 lines up with its target even today, and localEulerAngles reports angles in the 0–360 range, so the negative ones never match. In practice the Slerp keeps running and simply converges. I am leaving these guards as they are. Changing them would alter behaviour at the defaults, and this task only adds tuning. The one-frame delay in reading signal_LandingGearOn also stays as the header describes it.

A test should pin down three things. First, a leg added with AddComponent and given position -1 and init_Status 1 starts at z 270, and at position 1 with init_Status -1 starts at z 10, exactly as now. Second, setting foldedAngle to 100 before Start gives z 260 for a left leg and z 100 for a right leg. Third, after one Update with a fixed deltaTime and swingSpeed 2, the leg has moved four times as far toward its target as with the default 0.5. A check that swingSpeed 0 leaves the pose unchanged would cover the freeze case.

@@ -1,6 +1,7 @@
 /*
  * Animates one landing-gear leg: main legs swing about local z between folded and unfolded angles,
- * and a tail wheel copies the aircraft's steering angle. Start sets the opening pose from
+ * which, like the swing rate, can be set per leg (left legs mirror the right-leg angles), and a
+ * tail wheel copies the aircraft's steering angle. Start sets the opening pose from
  * init_Status. Update eases the leg each frame toward the pose for _status_LandingGearOn and only
  * then refreshes that value from the parent Ctrl_Aircraft_FA, so a gear command shows one frame
  * later.
@@ -22,6 +23,21 @@
     /// </summary>
     public int position;
     public int temp_show;
+    /// <summary>
+    /// Swing angle about local z, in degrees, of a right leg when folded; a left leg uses 360 minus
+    /// this value. 90 gives the built-in pose. Read once in Start; ignored by a tail wheel.
+    /// </summary>
+    public float foldedAngle = 90f;
+    /// <summary>
+    /// Swing angle about local z, in degrees, of a right leg when unfolded; a left leg uses 360
+    /// minus this value. 10 gives the built-in pose. Read once in Start; ignored by a tail wheel.
+    /// </summary>
+    public float unfoldedAngle = 10f;
+    /// <summary>
+    /// Fraction of the remaining swing covered per second of frame time. 0.5 gives the built-in
+    /// rate, larger values move faster and 0 freezes the leg. Read every frame.
+    /// </summary>
+    public float swingSpeed = 0.5f;
     private Vector3 leftFoldedAngle;
     private Vector3 leftUnfoldedAngle;
     private Vector3 rightFoldedAngle;
@@ -32,10 +48,11 @@
         // Searched on this object and its parents; Update reads both the gear signal and the
         // tail-wheel angle from it.
         this.aircraft = base.GetComponentInParent<Ctrl_Aircraft_FA>();
-        this.leftFoldedAngle = new Vector3(0.1f, 0.1f, 270f);
-        this.leftUnfoldedAngle = new Vector3(0.1f, 0.1f, 350f);
-        this.rightFoldedAngle = new Vector3(0.1f, 0.1f, 90f);
-        this.rightUnfoldedAngle = new Vector3(0.1f, 0.1f, 10f);
+        // Left legs mirror the right-leg angles; the defaults give 270/350 and 90/10.
+        this.leftFoldedAngle = new Vector3(0.1f, 0.1f, 360f - this.foldedAngle);
+        this.leftUnfoldedAngle = new Vector3(0.1f, 0.1f, 360f - this.unfoldedAngle);
+        this.rightFoldedAngle = new Vector3(0.1f, 0.1f, this.foldedAngle);
+        this.rightUnfoldedAngle = new Vector3(0.1f, 0.1f, this.unfoldedAngle);
         if (this.isTailWheel == 0)
         {
             if (this.position == -1)
@@ -62,6 +79,13 @@
             }
         }
     }
+    private void OnValidate()
+    {
+        // Slerp clamps its factor at 0, so a negative speed would only stall the leg.
+        this.swingSpeed = Mathf.Max(0f, this.swingSpeed);
+        this.foldedAngle = Mathf.Repeat(this.foldedAngle, 360f);
+        this.unfoldedAngle = Mathf.Repeat(this.unfoldedAngle, 360f);
+    }
     private void Update()
     {
         if (this.isTailWheel == 0)
@@ -70,24 +94,24 @@
             {
                 if (this._status_LandingGearOn == 0 && base.transform.localEulerAngles.z != 265f)
                 {
-                    // Each frame covers a fraction 0.5*deltaTime of the way, about 0.008 at 60
-                    // fps, so the swing slows as it nears the target pose.
-                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.leftFoldedAngle, Time.deltaTime * 0.5f);
+                    // Each frame covers a fraction swingSpeed*deltaTime of the way, about 0.008 at
+                    // 60 fps with the default 0.5, so the swing slows as it nears the target pose.
+                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.leftFoldedAngle, Time.deltaTime * this.swingSpeed);
                 }
                 if (this._status_LandingGearOn == 1 && base.transform.localEulerAngles.z != -10f)
                 {
-                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.leftUnfoldedAngle, Time.deltaTime * 0.5f);
+                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.leftUnfoldedAngle, Time.deltaTime * this.swingSpeed);
                 }
             }
             if (this.position == 1)
             {
                 if (this._status_LandingGearOn == 0 && base.transform.localEulerAngles.z != -265f)
                 {
-                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.rightFoldedAngle, Time.deltaTime * 0.5f);
+                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.rightFoldedAngle, Time.deltaTime * this.swingSpeed);
                 }
                 if (this._status_LandingGearOn == 1 && base.transform.localEulerAngles.z != 10f)
                 {
-                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.rightUnfoldedAngle, Time.deltaTime * 0.5f);
+                    base.transform.localEulerAngles = Vector3.Slerp(base.transform.localEulerAngles, this.rightUnfoldedAngle, Time.deltaTime * this.swingSpeed);
                 }
             }
         }
